The contact detail grid cell only offers the masked editor for three fixed category type descriptions: "Cell Phone", "Phone Number" and "Fax Number", spelled exactly so. A screen whose data has another phone-like type, such as "Pager", or whose descriptions differ only in letter case, gets the plain text box and has no way to ask for the masked one. Let whoever declares the selector, in XAML or in code, choose which descriptions get the masked editor and whether letter case matters. A selector that sets nothing must keep picking the same editors as today.

The choice between the two editors comes down to a switch on `contactDetail.Category.Type.Description`. Three string labels lead to `MaskedTextBoxTemplate`, and anything else drops out of the switch and returns `TextBoxTemplate`. The comment above the switch already admits one consequence: a type described as "cell phone" in lower case ends up in the plain editor.

The underlying need is that descriptions are data, while the labels are compiled in. Somebody who has a "Pager" or "Mobile" category type wants the same editor as for "Cell Phone", and today the only route is to alter this class for every screen at once. The selector is an object that a view declares, probably as a resource, so the natural place for that decision is on the instance.

I give the selector a `MaskedDescriptions` collection that starts with the three current labels, and an `IgnoreDescriptionCase` flag that starts as false. Prefilling the collection matters: XAML can fill a collection property that has only a getter by adding to it, so a view that lists "Pager" extends the phone set instead of replacing it. Code that wants fewer masked types can remove entries or clear the collection. A separate list of extra descriptions beside a fixed list would allow adding but never removing, and would leave two places to look.

For letter case I prefer an opt-in flag to simply matching loosely everywhere. Ignoring case by default would switch the editor for any existing data spelled "cell phone" or "FAX NUMBER" without the screen asking for it. The other route, adding more spelling variants to the switch, never ends and helps nobody with a genuinely different type. The flag selects between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`; ordinal is what a string switch does already, and the case-insensitive variant does not depend on the user's culture.

Some examples make the difference concrete. With "Fax Number" the present switch returns `MaskedTextBoxTemplate`, and a selector with nothing set still finds that text in the list and returns the same template. With "cell phone" the switch gives `TextBoxTemplate`; the new lookup gives the same by default, and `MaskedTextBoxTemplate` once `IgnoreDescriptionCase` is true. With "Pager" the result today is always `TextBoxTemplate`, while a selector whose `MaskedDescriptions` has gained "Pager" returns the masked template.

A null description deserves a check, because the switch quietly lets null fall through to the plain editor. `Contains` with a `StringComparer` compares null against each entry without throwing, and null equals none of the three default strings, so the result is still `TextBoxTemplate`. Only a null entry put into the collection on purpose would match it, which I don't think is worth guarding against. Surrounding spaces stay significant in both modes: "Phone Number " with a trailing space does not match, just as it doesn't now.

The list has to be an instance field and not a static one like the two templates. If it were shared, adding "Pager" for one grid would change every other grid in the process, which is exactly the coupling I want to avoid. The templates themselves need no change, since the options only affect which of the two is returned. One limit remains: changing the options later probably does not refresh cells that already have their template, as the selector is only consulted when a template is being chosen. The options are therefore meant to be set where the selector is declared, and the property's comment says so.

Two comments would turn stale and need to move along with the behaviour. The one above the switch states exact matching as an absolute, and it has to become a statement about the default. The header describes phone-like categories without saying that the set can be chosen, so it gets a sentence on that. The lookup goes into a small private method, which keeps the final choice in `SelectTemplate` to a single expression. The imports grow by `System`, `System.Collections.ObjectModel` and `System.Linq`.

A test should first pin the defaults: each of the three descriptions gives the masked template, while "cell phone", "Pager" and null give the plain one. It should then cover the flag with "cell phone", an added "Pager", and a removed "Fax Number" that falls back to the plain editor. Last, it should check that adding an entry to one selector leaves a second selector's choice unchanged. Since the template fields are private, the test can compare the returned templates with one another by reference.

@@ -3,8 +3,13 @@
  * categories and a plain TextBox for everything else. Both templates are built once in the static
  * constructor, and each uses a CellEditorBindingExtension to feed the editor's Text.
  * SelectTemplate chooses between them by reading the ContactDetail from the container's
- * DataContext, not from the item argument.
+ * DataContext, not from the item argument. Which category type descriptions count as phone-like,
+ * and whether letter case matters, can be set per selector; the defaults are the three phone and
+ * fax descriptions, matched exactly.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Dorvolor.DataTypes.DataClasses;
@@ -17,6 +22,27 @@
     {
         private static readonly DataTemplate MaskedTextBoxTemplate;
         private static readonly DataTemplate TextBoxTemplate;
+
+        private readonly Collection<string> maskedDescriptions = new Collection<string>
+        {
+            "Cell Phone",
+            "Phone Number",
+            "Fax Number"
+        };
+
+        /// <summary>
+        /// Category type descriptions that get the MaskedTextBox. Entries listed in XAML are added
+        /// to the defaults. Meant to be set where the selector is declared, before a grid uses it.
+        /// </summary>
+        public Collection<string> MaskedDescriptions
+        {
+            get { return maskedDescriptions; }
+        }
+
+        /// <summary>
+        /// When true, descriptions are matched without regard to letter case. False by default.
+        /// </summary>
+        public bool IgnoreDescriptionCase { get; set; }
 
 
         /// <summary>
@@ -36,6 +62,15 @@
             bindingExtension = new CellEditorBindingExtension();
             textBox1.SetValue(TextBox.TextProperty, bindingExtension.ProvideValue(null));
             TextBoxTemplate.VisualTree = textBox1;
+        }
+
+        /// <summary>
+        /// Tells whether a category type description is listed in MaskedDescriptions.
+        /// </summary>
+        private bool UsesMaskedEditor(string description)
+        {
+            var comparer = IgnoreDescriptionCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            return maskedDescriptions.Contains(description, comparer);
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -58,16 +93,11 @@
                     return TextBoxTemplate;
                 }
 
-                // Matching uses the exact Description text, so a type described as "cell phone" in
-                // lower case falls through to the plain TextBox.
-                switch (contactDetail.Category.Type.Description)
-                {
-                    case "Cell Phone":
-                    case "Phone Number":
-                    case "Fax Number":
-                        return MaskedTextBoxTemplate;
-                }
-                return TextBoxTemplate;
+                // Matching uses the exact Description text unless IgnoreDescriptionCase is set, so
+                // by default a type described as "cell phone" in lower case gets the plain TextBox.
+                return UsesMaskedEditor(contactDetail.Category.Type.Description)
+                    ? MaskedTextBoxTemplate
+                    : TextBoxTemplate;
             }
 
             return null;
